Cross Processing's luminosity test passes even if PreserveLuminosity turns the effect into a no-op, since an untouched image keeps its intensity too. It also checks just one pixel. The test should prove that colours still shift and that brightness is kept across the middle of the image.

Today the PreserveLuminosity part of the test renders the gradient with the setting on, then asserts one thing: the centre pixel's `GetIntensityByte` differs from the source's by between -2 and 2. Nothing checks that this render changes anything. Suppose the effect returned the source untouched whenever the setting is on. The centre difference would be 0, inside [-2, 2], and the test would pass. The colour-shift check just before it runs only on the render without the setting, so it does not cover this case. A second gap is that a luminosity error anywhere other than (10, 10) goes unnoticed.

I want to keep the existing checks and make them stronger. With the setting on, I loop over the block from x and y 5 to 15. That is 121 pixels around the centre, and it includes (10, 10). Every one of them must keep its intensity within the same ±2 as today, so the centre check stays and becomes a check on the whole block. I also count how many of those pixels differ from the source and require more than 60 of them to change.

I could test only that the centre pixel differs, just as the first render is tested. That would be a single `Assert.NotEqual`. But one pixel is weak evidence that the setting really applies the effect, and a count across the block catches a render that only tints part of the area. I keep away from the outer five pixels on the left and top and the outer four on the right and bottom. Those are probably the gradient's darkest and brightest tones, where a luminosity-preserving shift could clip and move the intensity by more than the rounding slack. The first render's check stays exactly as it is.

Two examples. For an untouched render, the old lines pass because the centre difference is 0. The new lines fail because `shifted` is 0, not above 60. For a render that keeps the centre's intensity but moves the intensity at (14, 6) by 10, the old lines pass and the new `InRange` fails at that pixel. A correct render that shifts colours and keeps brightness passes both versions.

@@ -54,8 +54,18 @@
             Surface d = TestImage.Render("Cross Processing", src);
             Assert.NotEqual(src[10, 10], d[10, 10]);
             d = TestImage.Render("Cross Processing", src, null, null, "PreserveLuminosity=true");
-            // With PreserveLuminosity the centre's intensity moves by at most 2.
-            Assert.InRange(d[10, 10].GetIntensityByte() - src[10, 10].GetIntensityByte(), -2, 2);
+            // With PreserveLuminosity the colours still shift, but the intensity of every pixel
+            // from x and y 5 to 15 moves by at most 2.
+            int shifted = 0;
+            for (int y = 5; y <= 15; ++y)
+                for (int x = 5; x <= 15; ++x)
+                {
+                    if (d[x, y] != src[x, y]) ++shifted;
+                    Assert.InRange(d[x, y].GetIntensityByte() - src[x, y].GetIntensityByte(), -2, 2);
+                }
+            // Keeping luminosity must not mean leaving the image alone: more than 60 of the 121
+            // pixels must change.
+            Assert.True(shifted > 60, shifted.ToString());
         }
 
         [Fact]
